When a scene entity appears with the manager's InitShowAnim switched on, only the particle plays. The sprite never fades in, because the shader animation driven by the BuildFadeAnim curves is never started. That code also has loose ends. It needs the sprite renderer to exist, and it hides the Mask child before the curve asset has been checked. If the animation were ever interrupted, the mask would stay hidden, and a second start would stack a second tween on the first.

The fade-in should play alongside the particle. It should be safe to replay, stop or finish early, and it should always leave the mask visible afterwards.

The class already holds the whole appear animation. ShowAppearAnim reads the "SO/BuildFadeAnim.asset" clip and builds one property bridge per curve. Each bridge writes its value into a shared MaterialPropertyBlock. The method starts a tween whose OnUpdate pushes that block into `_renderer` and whose OnComplete shows the Mask child again. But the method is private and nothing calls it. InitWithGo stops the appear particle, plays it again when `GameFacade.sceneEntityMgr.InitShowAnim` is true, and then only stores the renderer through InitMaterial. So with InitShowAnim on, the particle plays while the building simply pops in at full opacity.

Calling ShowAppearAnim from InitWithGo would not be enough on its own, because the method has several weak spots. It calls `_renderer.GetPropertyBlock` with no check, and InitMaterial stores whatever `busGO.GetComponent<SpriteRenderer>()` returns, which may be null. It hides the mask before it even fetches the config, so a missing or empty clip throws after the mask is already gone. Nothing keeps the tween it creates. A second start runs a second tween on the same renderer, and nobody can stop the first. The mask is restored only in OnComplete, so a tween killed part way leaves the mask switched off for good.

I want the fade to be a managed part of the entity's lifecycle. I will keep the running tween in a private `_appearTween` field of DOTween's `Tween` type. The file already imports DG.Tweening and chains OnUpdate and OnComplete on the result of DOPropertyBridges, so that result is a DOTween tween. The field lets me add two small public entry points. PlayAppearAnim stops whatever is running and starts over. StopAppearAnim(bool complete) kills the current tween and can jump it to its end state. A read-only IsPlayingAppearAnim reports whether a fade is running. These stay thin wrappers, and the private ShowAppearAnim keeps building the tween, so the curve-to-shader wiring stays in one place.

The method could simply be made public and called directly. I avoid that because it would still let callers stack tweens. The rule "stop the previous one first" belongs beside the field that tracks it, not in every caller. The manager could also own the tweens. But the mask, the renderer and the property block all belong to this entity, so the entity is the natural owner.

InitWithGo changes in three ways. First, InitMaterial moves to the top of the effects section, so the renderer is stored before anything that may use it. Before the move it ran last, and that did not matter only because no animation started. Second, InitShowAnim is read once into a local so that the particle and the sprite fade follow the same decision. Third, after the particle block, the method calls PlayAppearAnim when the flag is set and StopAppearAnim(true) when it is not. Finishing rather than cancelling in the second case matters for a repeated InitWithGo while a fade is still running. The entity then lands on the curves' end values and its mask comes back, instead of freezing half faded in. When nothing is running, StopAppearAnim returns at once, so the ordinary case with InitShowAnim off behaves as today. The particle logic itself does not change. It is still stopped first and played only under the flag. I only extend its comment to say that the sprite animation now follows the same flag.

Inside ShowAppearAnim I reorder the work so that nothing visible happens until the inputs are known to be good. A null renderer logs through GameLogger.LogError in the file's existing style, with the object name and a short Chinese message, and the method returns. The config is fetched next. A null clip, a null Curves array or an empty one also logs and returns. Only then does the method create the property block and hide the mask. With this order a broken asset leaves the sprite and its mask exactly as they were, instead of half hidden with an exception in the log.

Restoring the mask needs the most care. I move the restore into one TweenCallback that is attached to both OnComplete and OnKill. With DOTween's default auto-kill, a finished tween fires OnComplete and then OnKill, and the restore is idempotent, so running it twice does no harm. A tween killed early, without completing, fires only OnKill, which is exactly the case the present code misses. I keep OnComplete as well so that the mask still comes back if auto-kill has been turned off globally.

The callback also clears `_appearTween` when it still points at this tween. It bails out early when a different tween has become current. That guard covers a late kill. If StopAppearAnim is called from inside another tween's callback, DOTween may defer the actual kill, and the old OnKill could then run after PlayAppearAnim has already hidden the mask for the new fade. StopAppearAnim clears the field before it calls Kill. An immediate kill therefore sees null and restores the mask, and the new ShowAppearAnim hides it again straight afterwards. A deferred kill sees the new tween and leaves the mask alone.

The OnUpdate body gains a Unity null check on `_renderer`. If the GameObject is destroyed during a fade, the tween would otherwise call SetPropertyBlock on a destroyed component. The mask closure already uses `if (mask)`, so both captured Unity objects are now treated the same way.

Here is an entity whose prefab has an AppearParticle, a Mask child and a SpriteRenderer, initialised while InitShowAnim is true. Today the particle plays, the mask stays visible the whole time, and the sprite shows its plain material values from the first frame. With the new lines, the particle plays and the mask turns off. For `config.Duration` seconds each curve's property, looked up by its PropertyName, is written into the block and pushed to the renderer every frame. Then the tween completes and the mask turns back on. Now take the same entity initialised twice in a row. Today only the particle stops and plays again. With the change, the second InitWithGo kills the first tween without completing it. Its OnKill shows the mask, and a fresh tween hides the mask again and replays the curves from the start, so only one tween ever drives that property block.

Another case is an entity without a SpriteRenderer, such as a purely logical node, with InitShowAnim on. Under the new lines ShowAppearAnim logs and returns before touching the mask, and InitWithGo finishes normally. That matters because several subclasses route through base.InitWithGo, and an exception there would abort their own setup.

Some things stay as they are. The shader values left at the end of a fade remain in the renderer's property block, just as the existing OnComplete left them. I do not reset them, because the curves' end values are presumably the intended resting state. The unused SaoguangPower id stays, since it does not belong to this fade. The customer-spot bookkeeping in pathDic, EnterCusPath and ExitCustomer has nothing to do with this work and is not changed.

I also update the comments that this work makes false. The file header now says that InitWithGo plays the sprite's appear animation alongside the particle, and that the animation can be replayed or stopped. The comment inside ShowAppearAnim no longer says that the mask returns only in OnComplete, and the note that InitWithGo must store the renderer first is replaced by the explicit check.

A test should pin down several things. InitWithGo with InitShowAnim on leaves IsPlayingAppearAnim true and the Mask inactive. StopAppearAnim(false) mid-way turns the Mask back on and clears the playing state. StopAppearAnim(true) does the same and leaves the block at the end values. Two PlayAppearAnim calls in a row leave exactly one active tween. A missing clip or a missing renderer logs an error, leaves the Mask active and throws nothing.

@@ -1,9 +1,12 @@
 /*
  * Gives every scene object shared state and helpers. InitWithGo binds the item data, collects
- * customer spots, handles the appear particle and keeps the sprite renderer. Spots live in
+ * customer spots, keeps the sprite renderer and, when the manager's InitShowAnim is set, plays the
+ * appear particle together with the sprite's appear animation. Spots live in
  * pathDic, where a null value means free: EnterCusPath takes the first free one and ExitCustomer
  * frees it, and both keep the manager's hall entity list in step. Random point helpers read child
- * transforms, and ShowAppearAnim drives shader properties from a curve asset.
+ * transforms, and ShowAppearAnim drives shader properties from a curve asset. The running
+ * animation is tracked so it can be replayed, stopped or finished early, and the Mask child is
+ * always shown again once it ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +36,8 @@
         // Shader变量
         private static readonly int SaoguangPower = Shader.PropertyToID("_SaoguangPower");
         private SpriteRenderer _renderer;
+        // 当前正在播放的出现动画，没有时为null
+        private Tween _appearTween;
 
 
         public virtual void InitWithGo(SceneEntityDatas.ItemDetails sceneEntitysItem, GameObject busGO)
@@ -56,20 +61,34 @@
                 }
             }
 
+            // The renderer is stored before the appear effects so the sprite animation can use it.
+            InitMaterial(busGO.GetComponent<SpriteRenderer>());
+            bool showAnim = GameFacade.sceneEntityMgr.InitShowAnim;
+
             //获取该transform下的子对象中特效的部分，进行相关处理
             Transform appearParticle = busGO.transform.Find("AppearParticle");
             if (appearParticle)
             {
                 var particle = appearParticle.GetComponent<ParticleSystem>();
                 // The particle is always stopped first and only replayed when the manager's
-                // InitShowAnim is set.
+                // InitShowAnim is set, together with the sprite's appear animation.
                 particle.Stop();
-                if (GameFacade.sceneEntityMgr.InitShowAnim)
+                if (showAnim)
                 {
                     particle.Play();
                 }
             }
-            InitMaterial(busGO.GetComponent<SpriteRenderer>());
+
+            // A repeated InitWithGo restarts the animation from the beginning, or finishes a running
+            // one at once when InitShowAnim is off so the entity never stays half faded in.
+            if (showAnim)
+            {
+                PlayAppearAnim();
+            }
+            else
+            {
+                StopAppearAnim(true);
+            }
         }
 
 
@@ -177,6 +196,42 @@
             return false;
         }
 
+        /// <summary>
+        /// 是否正在播放出现动画
+        /// </summary>
+        public bool IsPlayingAppearAnim
+        {
+            get { return _appearTween != null && _appearTween.IsActive() && _appearTween.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// 重新播放出现动画，正在播放的会先被停止
+        /// </summary>
+        public void PlayAppearAnim()
+        {
+            StopAppearAnim(false);
+            ShowAppearAnim();
+        }
+
+        /// <summary>
+        /// 停止出现动画，complete为true时直接跳到动画结束状态
+        /// </summary>
+        public void StopAppearAnim(bool complete)
+        {
+            if (_appearTween == null)
+            {
+                return;
+            }
+            // Cleared before the kill so the tween's own kill callback knows no newer animation
+            // owns the mask and shows it again.
+            var tween = _appearTween;
+            _appearTween = null;
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+
         private void InitMaterial(SpriteRenderer renderer)
         {
             _renderer = renderer;
@@ -185,19 +240,34 @@
         // 设置shader属性动画
         private void ShowAppearAnim()
         {
+            // Without a renderer there is nothing to drive, so the sprite and its mask stay as they are.
+            if (_renderer == null)
+            {
+                GameLogger.LogError(thisGO.name + "错误！出现动画缺少SpriteRenderer");
+                return;
+            }
+
+            // The clip is checked before anything visible changes, so a broken asset never leaves
+            // the mask hidden.
+            var config = UnitySingleton<ResMgr>.Instance.GetAssetCache<DoTweenClip>("SO/BuildFadeAnim.asset");
+            if (config == null || config.Curves == null || config.Curves.Length == 0)
+            {
+                GameLogger.LogError(thisGO.name + "错误！出现动画配置不存在");
+                return;
+            }
+            DoTweenClipCurve[] curves = config.Curves;
+
             // Every curve setter writes into this one block, and OnUpdate pushes it to _renderer
-            // each frame, so InitWithGo must have stored the renderer first.
+            // each frame.
             MaterialPropertyBlock mpb = new MaterialPropertyBlock();
             _renderer.GetPropertyBlock(mpb);
             var mask = thisGO.transform.Find("Mask");
-            // The Mask child is hidden while the animation plays and shown again in OnComplete.
+            // The Mask child is hidden while the animation plays and shown again when it completes
+            // or is killed early.
             if (mask)
             {
                 mask.gameObject.SetActive(false);
             }
-
-            var config = UnitySingleton<ResMgr>.Instance.GetAssetCache<DoTweenClip>("SO/BuildFadeAnim.asset");
-            DoTweenClipCurve[] curves = config.Curves;
             List<IPropertyBridge> list = new List<IPropertyBridge>();
 
             // 遍历所有属性
@@ -219,21 +289,34 @@
 
             // 这个是执行动画的地方 List<IPropertyBridge>是里面的属性，后面是执行的总时间，对应当前动画的长度
             var tweener = DOTweenBezier.DOPropertyBridges(list, config.Duration);
+            _appearTween = tweener;
             // 绑定事件
             // 每帧执行更新数值
             tweener.OnUpdate(() =>
                 {
-                    _renderer.SetPropertyBlock(mpb);
+                    // The entity may be destroyed while the animation is still running.
+                    if (_renderer)
+                    {
+                        _renderer.SetPropertyBlock(mpb);
+                    }
                 }
             );
-            // 动画结束后开启遮罩
-            tweener.OnComplete(() =>
-            {
+            // 动画结束或被中断后开启遮罩
+            TweenCallback restoreMask = () =>
+            {
+                // A newer animation already owns the mask, so a late kill of this one leaves it alone.
+                if (_appearTween != null && _appearTween != tweener)
+                {
+                    return;
+                }
+                _appearTween = null;
                 if (mask)
                 {
                     mask.gameObject.SetActive(true);
                 }
-            });
+            };
+            tweener.OnComplete(restoreMask);
+            tweener.OnKill(restoreMask);
         }
     }
 }
